Two small pieces of text work in the mobile description service are spelled out step by step: the moving ">" trail in the progress text, and the reduction of a name to its Chinese characters. Both glue strings together in loops, which hides simple rules. State each rule directly so it can be checked at a glance, with exactly the same resulting text for every input.

FireProgress advances _curCount with an if/else that resets it to 0 once it has reached 15 and otherwise adds one. It then starts from an empty string and appends ">" in a loop until it has _curCount of them. GetChineseStr builds a Regex for runs in U+4E00 to U+9FA5, collects the matches, returns early when there are none, and otherwise concatenates the match values in another loop. Neither is wrong, but a reader has to run both loops mentally to learn that one means "this many arrows" and the other means "drop everything that is not in this range".

For the trail, the string constructor that repeats a character says precisely what is meant, and the counter is a plain cycle of sixteen values, so a remainder by 16 expresses it in one statement. For the name, I can turn the character class around and remove what does not belong, instead of gathering what does. A StringBuilder in each loop would avoid the repeated concatenation, but it would keep the loops, and the loops are what obscures the intent. At most 15 arrows are joined, so speed is not the argument here; readability is.

The values agree. With _curCount at 14, the present lines move it to 15 and produce fifteen arrows; (14 + 1) % 16 is also 15, and the constructor gives the same fifteen. With _curCount at 15, the present lines reset it to 0 and the loop never runs, leaving an empty trail; 16 % 16 is 0, and a repeat count of 0 gives an empty string as well. For the name, "ab中文12字" yields the matches "中文" and "字" today, joined as "中文字"; removing "ab" and "12" leaves the same "中文字".

The edge cases need some care. The repeating constructor rejects a negative count, where the loop would quietly give nothing, but neither form of the step can turn a count from 0 to 15 into a negative one. Text without any Chinese character, such as "abc", has no matches today and returns an empty string; with the inverted class the whole text is one run to remove, so the early return for zero matches is no longer needed. A negated class also matches line breaks, and both halves of a surrogate pair lie outside the range, so those vanish just as they are skipped now. The check for null or empty input stays, because Regex.Replace throws on null.

The summary on GetChineseStr speaks of joining runs, so I reword it to describe removal and keep its example. HandlePictureService has its own GetChineseStr and FireProgress, so it is not affected. A test should pin the mixed, all-Chinese, no-Chinese, null and empty names, since the result probably feeds a folder name that must not shift, and should step the trail through a full cycle past 15 back to empty.

@@ -350,16 +350,8 @@
         /// the remaining count is never negative. For example, a total of 0 is shown as "1 total".
         /// </summary>
         private void FireProgress() {
-            if ((this._curCount >= 15)) {
-                this._curCount = 0;
-            }
-            else {
-                this._curCount = (this._curCount + 1);
-            }
-            string point = string.Empty;
-            for (int i = 0; (i < this._curCount); i++) {
-                point = (point + ">");
-            }
+            this._curCount = ((this._curCount + 1) % 16);
+            string point = new string('>', this._curCount);
             int totalCount = this._totalItemCount;
             int curCount = this._curItemCount;
             if ((totalCount <= 0)) {
@@ -374,23 +366,14 @@
         }
         
         /// <summary>
-        /// Joins every run of characters in U+4E00–U+9FA5 in order. For example, "ab中文12字" gives
-        /// "中文字", and null, empty or non-Chinese input gives an empty string.
+        /// Removes every character outside U+4E00–U+9FA5 and keeps the rest in order. For example,
+        /// "ab中文12字" gives "中文字", and null, empty or non-Chinese input gives an empty string.
         /// </summary>
         private string GetChineseStr(string str) {
             if (string.IsNullOrEmpty(str)) {
                 return string.Empty;
             }
-            Regex r = new Regex("[\\u4E00-\\u9FA5]+");
-            MatchCollection mc = r.Matches(str, 0);
-            if ((mc.Count <= 0)) {
-                return string.Empty;
-            }
-            string chineseText = string.Empty;
-            for (int i = 0; (i < mc.Count); i++) {
-                chineseText = (chineseText + mc[i].Value);
-            }
-            return chineseText;
+            return Regex.Replace(str, "[^\\u4E00-\\u9FA5]+", string.Empty);
         }
         
         private void FireCompleted() {
